The search tests read record ids from the list by parsing the first column of each row, and the header-sort test clicks column 0 on the assumption that it is the id column. The list's columns follow the field layout, which users can change, so id need not come first. When it doesn't, the helper throws on a title or location value and the sort test sorts the wrong column. Ids should be read from the id column wherever it stands, the header-sort check should target that column, and a case should cover a layout where id is not first.

Ids() walks the rows by VirtualListSize, fetches each through l.Items[i] and parses l.Items[i].Text as the id. For a ListView item, Text is the first column's text, so the helper only gives ids when the first column is id. The comment above it says so openly. The helper is internal and static, and the condition tests use it too. They call SearchTests.Search followed by SearchTests.Ids().OrderBy(...), so whatever I change has to keep that call shape and return the same ids for today's layout.

The columns are built from the showable fields, probably in vars.fields order. Field choice and saved layouts change that order, and nothing makes id the leftmost column. Take a layout whose columns read title, location, id. Item 0's Text is then a title string, and int.Parse throws FormatException. The test fails even though the list is correct.

J7_HeaderClickSortsIdsAsNumbersAndFlips has the same assumption twice. It sets Form1.mySorter.ColumnIndex to 1 so that the first click counts as a change of column, then sends ColumnClickEventArgs(0) to ListView1_ColumnClick. If id is not at index 0, the click sorts some other column. The expected 8, 9, 10, 11, 12 would then match only by chance. If id happens to be at index 1, the click on column 0 still counts as a change of column, but it sorts whatever column sits at 0 instead of id.

I fix Ids() so it looks up the id column by name with Forms.GetColumnIndex(l, "id") and reads l.Items[i].SubItems[index].Text. The lookup and the row reads happen in the same Ui.Get, so everything runs on the UI thread as before. SubItems[0] carries the item's own text, so when id is first the result is the same as today. For rows 1 to 4 with id first, the old and new code both give 1, 2, 3, 4. With id third, the old code throws and the new code reads SubItems[2] and gives the ids. The condition tests' calls compile unchanged and get the same arrays.

I could instead force id to the front whenever columns are built. That would hide the problem inside the tests rather than check the real layout. The J7_ResortByColumnOrdersRecordsAndFlips theory already uses Forms.GetColumnIndex to find its column, so looking columns up by name is the file's own habit.

For the header-click test I move the body into a private helper, SortIdsByHeader, and leave the Fact as a one-line call to it. The helper keeps the save and restore of mySorter's ColumnIndex and SortOrder around everything. It finds the id column's index and points ColumnIndex at any other column, index == 0 ? 1 : 0, so the first click is still a change of column and is expected to sort ascending. Both clicks then go to that index. The assertions stay as they are: 8 to 12 ascending after the first click and 12 down to 8 after the second. Mixing one- and two-digit ids still shows the comparison is numeric. The comment is reworded, since it no longer says column 0.

J8_ChosenFieldsAreShown only checked Ids().Length == 3 after ticking id, location and title. Its comment says column order does not count, so id may well not be first in that layout. Ids() now works there, so I can sharpen the check to the actual ids 1, 2, 3 sorted, which is what "where id < 4" should give.

I also add a case that forces the layout this fix is about. Inside KeepingLayout, vars.fields is reordered with OrderBy(x => x.name == "id"). OrderBy is stable and false sorts before true, so every other field keeps its place and id moves to the end. After a search, the test asserts that the last column is id and the first is not. This guards against the reorder silently having no effect, and it probably holds because the search tests expect columns in showable-field order. It then checks that Ids() gives 1, 2, 3 and runs SortIdsByHeader against that layout.

Running the sort helper inside KeepingLayout is safe. The helper restores the sorter itself, and KeepingLayout puts back a copy of the original field list and each field's showable and sn, then rebinds and saves through DoClosing, so later tests see the old column order. I deliberately do not call Forms.ColumnInit in the new case. The saved-layout test calls it before searching and then gets its own column order, so it probably rebuilds columns from other state and could undo the reorder being tested.

One edge remains. If a layout hid id entirely, GetColumnIndex would not give a usable index and Ids() would fail at the lookup. Every test here searches with id shown, and a missing id column is a real failure worth surfacing, so I leave that case alone rather than return an empty array.

@@ -69,9 +69,14 @@
         {
             var l = MainWindow.List;
             // Counts rows by VirtualListSize and fetches each through Items[i], giving the ids in
-            // display order; the first column's text is parsed as the id, and int.Parse throws if
-            // it is not a whole number.
-            return Ui.Get(() => Enumerable.Range(0, l.VirtualListSize).Select(i => int.Parse(l.Items[i].Text)).ToArray());
+            // display order. The id column is looked up by name, because the columns follow the
+            // field layout and id need not come first; that column's text is parsed as the id, and
+            // int.Parse throws if it is not a whole number.
+            return Ui.Get(() =>
+            {
+                var index = Forms.GetColumnIndex(l, "id");
+                return Enumerable.Range(0, l.VirtualListSize).Select(i => int.Parse(l.Items[i].SubItems[index].Text)).ToArray();
+            });
         }
 
         [Fact]
@@ -369,20 +374,31 @@
         [Fact]
         public void J7_HeaderClickSortsIdsAsNumbersAndFlips()
         {
+            SortIdsByHeader();
+        }
+
+        /// <summary>
+        /// Searches ids 8 to 12 and clicks the id column's header twice, wherever that column
+        /// stands, checking ascending and then descending numeric order.
+        /// </summary>
+        void SortIdsByHeader()
+        {
             // The sorter is static and shared by every test, so its column and order are restored
             // afterwards.
             var (col, order) = (Form1.mySorter.ColumnIndex, Form1.mySorter.SortOrder);
             try
             {
                 Search(Now, "where id between 8 and 12");
-                // Setting ColumnIndex to 1 makes the click on column 0 a change of column, which
+                // The header is found by name, since id need not be the first column. Pointing
+                // ColumnIndex at any other column makes the first click a change of column, which
                 // the test expects to sort ascending; a second click on the same column flips to
                 // descending. Ids 8 to 12 mix one and two digits, so text order would put 10
                 // first, and the expected order shows ids compare as numbers.
-                Form1.mySorter.ColumnIndex = 1;
-                Ui.Do(() => Ui.Call(f, "ListView1_ColumnClick", lv, new ColumnClickEventArgs(0)));
+                var index = Ui.Get(() => Forms.GetColumnIndex(lv, "id"));
+                Form1.mySorter.ColumnIndex = index == 0 ? 1 : 0;
+                Ui.Do(() => Ui.Call(f, "ListView1_ColumnClick", lv, new ColumnClickEventArgs(index)));
                 Assert.Equal(new[] { 8, 9, 10, 11, 12 }, Ids());
-                Ui.Do(() => Ui.Call(f, "ListView1_ColumnClick", lv, new ColumnClickEventArgs(0)));
+                Ui.Do(() => Ui.Call(f, "ListView1_ColumnClick", lv, new ColumnClickEventArgs(index)));
                 Assert.Equal(new[] { 12, 11, 10, 9, 8 }, Ids());
             }
             finally { (Form1.mySorter.ColumnIndex, Form1.mySorter.SortOrder) = (col, order); }
@@ -460,7 +476,8 @@
                 };
                 Ui.Click(f, "tsmiFieldManual");
                 Assert.Equal(want, Ui.Get(() => lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).OrderBy(x => x).ToArray()));
-                Assert.Equal(3, Ids().Length);
+                // Ids reads the id column wherever the chosen layout puts it.
+                Assert.Equal(new[] { 1, 2, 3 }, Ids().OrderBy(i => i));
                 // The saved layout file must name the same three columns.
                 var saved = JsonConvert.DeserializeObject<EndSave>(File.ReadAllText(vars.endSavePath));
                 Assert.Equal(want, saved.columnNameWidth.Select(c => c.columnName).OrderBy(x => x));
@@ -529,5 +546,22 @@
                 Assert.Equal(new[] { "id:50", "title:111", "location:222" }, cols);
             });
         }
+
+        [Fact]
+        public void J7_IdColumnNotFirstStillReadsAndSorts()
+        {
+            KeepingLayout(() =>
+            {
+                // OrderBy is stable, so this moves only id to the end of vars.fields; the list
+                // follows the showable fields' order, so id becomes the last column.
+                vars.fields = vars.fields.OrderBy(x => x.name == "id").ToList();
+                Search(Now, "where id < 4");
+                var columns = Ui.Get(() => lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToList());
+                Assert.Equal("id", columns.Last());
+                Assert.NotEqual("id", columns.First());
+                Assert.Equal(new[] { 1, 2, 3 }, Ids().OrderBy(i => i));
+                SortIdsByHeader();
+            });
+        }
     }
 }
